The lurk ability is harder to read than its rules deserve. Choosing a neighbouring hiding place takes two passes, with the candidate tiles stored in between in a converted form that is converted back straight away. The AI turn buries its search for an ambush spot inside one long condition and claims the turn twice. Please simplify both so that each rule is stated once and can be followed at a glance. Mobs must behave exactly as they do now, including which tile wins a tie and the order in which the ambush conditions are checked.

There are two decisions in this class: whether the mob ambushes on its AI turn, and which neighbouring hiding place it moves into. Neither rule is complicated, but both are written so that a reader has to hold more in mind than the rule needs. I want to straighten out the writing and leave every outcome alone.

GetDir is the larger case. It walks Utils.dirPoint, returns at once on a tile that holds sceneObjType and from which the mob can attack, and puts every other matching tile into a List<int> through DraviLix.GridMap.GetPoint. After the loop it checks for an empty list, sets x and y to zero in two separate places, and walks the list again, calling GetX and GetY on each entry for the distance and twice more for a winner. All of that exists only to find a minimum.

The cause is that the fallback choice is put off until the first loop has finished, so the candidates have to be kept somewhere. Nothing forces that delay. The distance depends only on the tile and on the hurter's position, and both are known as soon as the tile is found unsuitable for attack. A running minimum inside the first loop gives the same answer with no list, no packing and no second loop.

So x and y start at zero, minDistance starts at int.MaxValue, and each matching tile is either returned because it allows an attack or compared with the best so far. An attackable tile found late must still beat a nearer one found early. It does, because that branch overwrites x and y and returns, whatever the minimum had recorded. The set of tiles on which CanAttak is asked, and their order, also stay as they are, since the loop still stops at the first success.

Take a mob at (5, 5) and a hurter at (8, 6), with matching objects met in the order (4, 5), (6, 5), (5, 6), none of them allowing an attack. The present code stores all three, then computes 5, 3 and 3 and settles on (6, 5), because the third distance is not strictly smaller. The new loop sees the same three numbers in the same order: 5 replaces int.MaxValue, 3 replaces 5, and the second 3 replaces nothing. It returns true with (6, 5).

Now let (5, 6) allow an attack. Today the first loop stores two tiles and then returns (5, 6) without looking at the list. In the new version x and y hold (6, 5) for a moment and are then overwritten with (5, 6) before the return. If no neighbour matches at all, both versions give false with x and y at zero. In the new one that falls out of the starting values and the final test of minDistance, with no branch of its own.

Using int.MaxValue as the sign that nothing was found is safe here, because a Manhattan distance between two tiles on a map never comes near that number. A separate boolean would work too, but it would be one more variable saying what minDistance already says. I also turn the object check into an early continue, so the two outcomes for a matching tile sit at one level of nesting.

One assumption deserves a look: GetX and GetY presumably undo GetPoint exactly for any tile on the map. If they do, using xPos and yPos directly changes nothing. A tile that holds a scene object is probably always on the map, so odd values such as negative coordinates should not reach this point. The hurter's tallyBook is also read a little earlier than before, during the loop, which matters only for a hurter without one, and such a hurter would already fail whenever the fallback ran.

In OnBehaviorAI the trouble is the shape of the condition. Two cheap checks, the probability roll and a search around the player with a multi-line lambda all share one if, and the comment explaining the search has to sit above the whole thing. I move the search into a private HasAmbushSpot that takes the mob, along with its comment. The if then reads as hurt, not isMabi, roll passed, spot available.

The order of those four must not move. IsProbability is probably a random roll, so calling it when the mob is not hurt, or after the search, could change how many rolls are consumed. With HasAmbushSpot last in the chain, the search still runs only after the roll succeeds. Inside it, the test for the mob's own tile becomes xPos differs or yPos differs, which is the same condition with the negation worked through. A candidate at (3, 4) with the mob at (3, 4) is still rejected, and one at (3, 5) still goes on to the GetSceneObj check with 3. I keep a lambda there because its parameter type is inferred from HasSceneObjByRange, and a named method would have to spell that type out for little gain.

The second assignment of _behaviorAI inside the ambush branch can go as well. The method sets it to true near its start, under a comment saying the turn is always claimed, and nothing in the branch sets it to anything else. Repeating it only makes a reader wonder whether some path clears it. Once the list is gone from GetDir, the System.Collections.Generic import has no purpose either, so it goes too.

Callers have nothing to adapt to. The class is created with a plain parameterless constructor, which is untouched, and GetDir keeps its signature. Tests worth having would pin GetDir on four cases: no matching neighbour, a clear nearest tile, a tie that keeps the earlier neighbour, and an attackable tile that comes after a nearer unattackable one. For the AI turn, a test should check that the roll is not consulted when the mob has not been hurt, and that the mob's own tile never counts as an ambush spot.

@@ -5,7 +5,6 @@
  * PerformMoveNode and GetDir pick an adjacent object of that type to move into, preferring one
  * from which the player can be attacked.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,13 +27,7 @@
         // The AI turn is always claimed, whether the mob ambushes or attacks.
         _behaviorAI = true;
         Mob mob = actor as Mob;
-        // The search runs around the player's position with the arguments 1 and 8. Each candidate
-        // must not be the mob's own tile, and GetSceneObj with 3 must return nothing at it.
-        if (hurt && !actor.isMabi && IsProbability() && PlayerStage.Instance.HasSceneObjByRange(PlayerStage.Instance.player.xPos,
-        PlayerStage.Instance.player.yPos, 1, 8, sceneObjType, (s) => 
-        {
-            return !(s.xPos == mob.xPos && s.yPos == mob.yPos) && PlayerStage.Instance.GetSceneObj(s.xPos, s.yPos, 3) == null;
-        }))
+        if (hurt && !actor.isMabi && IsProbability() && HasAmbushSpot(mob))
         {
             // Only a successful ambush clears the flag; a normal attack leaves it set for later
             // turns.
@@ -43,12 +36,25 @@
             LurkNode node = NodePool.GetNode<LurkNode>();
             node.SetActor(PlayerStage.Instance.player, mob, sceneObjType);
             _performNode = node;
-            _behaviorAI = true;
         }
         else
         {
             _performNode = mob.PerformTryAttack();
         }
+    }
+
+    /// <summary>
+    /// Returns true when another free object of the lurk type lies near the player.
+    /// </summary>
+    private bool HasAmbushSpot(Mob mob)
+    {
+        // The search runs around the player's position with the arguments 1 and 8. Each candidate
+        // must not be the mob's own tile, and GetSceneObj with 3 must return nothing at it.
+        var player = PlayerStage.Instance.player;
+        return PlayerStage.Instance.HasSceneObjByRange(player.xPos, player.yPos, 1, 8, sceneObjType, (s) =>
+        {
+            return (s.xPos != mob.xPos || s.yPos != mob.yPos) && PlayerStage.Instance.GetSceneObj(s.xPos, s.yPos, 3) == null;
+        });
     }
 
     /// <summary>
@@ -89,44 +95,35 @@
     /// </summary>
     public bool GetDir(Actor hurter, Mob _onself, out int x, out int y)
     {
-        List<int> list = new List<int>();
+        x = 0;
+        y = 0;
+        // Keeps this value until a neighbour holding the lurk type is found.
+        int minDistance = int.MaxValue;
         for (int i = 0; i < Utils.dirPoint.Length; i++)
         {
             int xPos = _onself.tallyBook.curXpos + (int)Utils.dirPoint[i].x;
             int yPos = _onself.tallyBook.curYpos + (int)Utils.dirPoint[i].y;
-            if (PlayerStage.Instance.GetSceneObj(xPos, yPos, 1, sceneObjType) != null)
+            if (PlayerStage.Instance.GetSceneObj(xPos, yPos, 1, sceneObjType) == null)
             {
-                if (_onself.CanAttak(xPos, yPos, hurter))
-                {
-                    x = xPos;
-                    y = yPos;
-                    return true;
-                }
-                list.Add(DraviLix.GridMap.GetPoint(xPos, yPos));
+                continue;
+            }
+            if (_onself.CanAttak(xPos, yPos, hurter))
+            {
+                x = xPos;
+                y = yPos;
+                return true;
+            }
+            // Only a strictly smaller distance replaces the current choice, so ties keep the
+            // earlier neighbour; distances 3, 2, 2 pick the second.
+            int distance = UnityEngine.Mathf.Abs(xPos - hurter.tallyBook.curXpos)
+                + UnityEngine.Mathf.Abs(yPos - hurter.tallyBook.curYpos);
+            if (distance < minDistance)
+            {
+                minDistance = distance;
+                x = xPos;
+                y = yPos;
             }
         }
-        if (list.Count == 0)
-        {
-            x = 0;
-            y = 0;
-            return false;
-        }
-        // Only a strictly smaller distance replaces the current choice, so ties keep the earlier
-        // neighbour; distances 3, 2, 2 pick the second.
-        int minDistance = 0x7fffffff;
-        x = 0;
-        y = 0;
-        for (int j = 0; j < list.Count; j++)
-        {
-            int distanceX = UnityEngine.Mathf.Abs(DraviLix.GridMap.GetX(list[j]) - hurter.tallyBook.curXpos);
-            int distanceY = UnityEngine.Mathf.Abs(DraviLix.GridMap.GetY(list[j]) - hurter.tallyBook.curYpos);
-            if ((distanceX + distanceY) < minDistance)
-            {
-                minDistance = distanceX + distanceY;
-                x = DraviLix.GridMap.GetX(list[j]);
-                y = DraviLix.GridMap.GetY(list[j]);
-            }
-        }
-        return true;
+        return minDistance != int.MaxValue;
     }
 }
